The program accepts several command-line arguments (/tray, /show, /updated, /uninstall), but nothing tells a user which ones exist or what they do. Worse, starting a copy that is not the installed one with an unknown argument simply runs the install. Starting the program with /? or /help should show a short list of its arguments and exit, without installing, uninstalling or touching a running copy.

Main builds a small case-insensitive `has` test over the arguments and acts on four of them. /uninstall calls Setup.Uninstall and returns. A copy that is not the installed one calls Setup.Run. Otherwise it takes the single-instance mutex, and /tray, /show and /updated decide whether the window is shown. Anything else on the command line is ignored. So someone who runs the program with /? to find out what it accepts gets no answer. If that copy is a fresh download, it starts the installer instead. The header comment is the only place the arguments are described, and users never see it.

I want a help switch that is checked before everything else. It goes straight after visual styles are enabled, so the message box looks like the rest of the program, and before the /uninstall test. That order matters. Today, with args = { "/?" } on a copy that is not installed, the code falls through to Setup.Run(false) and installs. With the help check in front, the same call shows the list and returns. No setup runs, no mutex is taken and no Stay signal reaches a copy that is already running. With { "/uninstall", "/?" } the help wins as well. That is the safer reading when someone is asking what a switch does.

The text lives in a private const string inside Program, next to Main, so the list sits beside the code that reads the arguments and is easy to keep in step with it. I could build the text inside the if block, but a named constant keeps Main short. I show it with MessageBox.Show, which comes from System.Windows.Forms, already imported. The caption is Application.ProductName, so I do not need a name from any other class. The lines describe only what Main does. /tray starts hidden. /show shows the window. /updated says an update went through and stays hidden unless /show is also given, because visible is has("/show") || !has("/tray") && !has("/updated"). /uninstall removes the program. With no argument the window is shown, and a second start brings the running copy forward.

Both /? and /help go through the existing `has`, so /HELP and /Help work too, matching how the other switches are compared. I am not turning unknown arguments into an error. Setup or the updater probably starts the program with arguments of its own, and refusing those could break an install or a restart. The header comment gains a line about the new switch so it stays accurate.

A test should check three things. Starting with /? or /help shows the box and returns before Setup.Run, Setup.Uninstall or Signals.Single is reached. The comparison ignores case. Every other combination of arguments behaves exactly as before.

@@ -4,6 +4,7 @@
  * running copy to show itself), builds the store, log, API client, worker, updater and main window,
  * listens for the Exit and Stay signals and sets Ready once it runs. /tray starts it hidden, /show
  * visible, and /updated says that an update went through; with no argument the window is shown.
+ * /? or /help lists these arguments and exits before anything else runs.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,16 @@
 {
     internal static class Program
     {
+        private const string Usage =
+            "Arguments:\r\n\r\n" +
+            "/tray\tStart with the window hidden.\r\n" +
+            "/show\tStart with the window shown.\r\n" +
+            "/updated\tSay that an update went through; the window stays hidden unless /show is also given.\r\n" +
+            "/uninstall\tRemove the program.\r\n" +
+            "/? or /help\tShow this list.\r\n\r\n" +
+            "With no argument the window is shown. " +
+            "If the program is already running, a second start shows the running copy.";
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -21,6 +32,12 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // Before anything else: asking for help must not install, uninstall or wake a running copy.
+            if (has("/?") || has("/help"))
+            {
+                MessageBox.Show(Usage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             if (has("/uninstall")) { Setup.Uninstall(false); return; }
             if (!Setup.IsInstalledCopy()) { Setup.Run(false); return; }
 
